The merchant's offer is fixed in code. He always lays out exactly three wares, five units apart. He always stays awake four seconds after his second line, or two seconds after the hero walks off. Level designers cannot make a merchant who sells one or two items, or all four kinds, or who lingers longer, without editing the script.

These should be settings on the merchant in the inspector, with out-of-range values kept sane. The row of wares should stay centred under him for any count. Every merchant that does not change the settings must behave exactly as today.

Today the merchant's timings and his shop layout are hard-coded. The delay after the second dialogue is a private `TalkTime=4`, and `Update` compares `timer` against it once `D2` is set. The walk-away delay is a literal `Invoke("getDown",2f)` in `OnTriggerExit2D`. The wares come from `getGoods`, which calls `CreatGoods` three times with explicit sites: the merchant's x, x+5 and x-5, all at y-3. `CreatGoods` then picks a kind with `Random.Range(0,4)` that is not yet in `goodsList`. The number of kinds, four, is also a bare literal. None of this can be tuned per merchant, so a designer who wants a different shop has to fork the class.

I want four inspector values. `TalkTime` becomes a public field, keeping its name and its default of 4. `LeaveSleepDelay` defaults to 2. `GoodsCount` defaults to 3. `GoodsSpacing` defaults to 5. The file already exposes its inspector references (`Interact`, `Dialogue_1`, `Dialogue_2`) as public fields, so public fields with tooltips fit its style better than a separate settings object or `[SerializeField]` privates.

Existing merchants must keep working unchanged. Some merchants are built in code: one setup adds the component with `AddComponent<BusinessMan>()` and then assigns only the three GameObject fields. Others come from a prefab that the item tests instantiate. In both cases the new fields take their field-initializer values. For the prefab this is probably because the fields are not serialized in it yet, and Unity keeps initializer values for members missing from serialized data. So every default must equal today's literal: 4, 2, 3 and 5.

I introduce one constant for the kinds, `GoodsKinds=4`. It replaces the `4` in `Random.Range(0,4)`, serves as the upper bound when clamping the count, and is the `[Range]` limit on `GoodsCount` so the inspector slider cannot pass it. It is private and a const, so it needs no serialization and no caller sees it.

Letting the count go up to four exposes a real hazard in `CreatGoods`. Its do-while retries until it finds a kind not in `goodsList`, and that list is never cleared. With three wares per merchant and the `hasGoods` guard, at most three kinds are ever taken, so the loop always finds a free one. `CreatGoods` is public, though. Once a merchant with `GoodsCount` 4 has used every kind, any further call would spin forever and freeze the game.

So `CreatGoods` returns early, spawning nothing, when `goodsList.Count>=GoodsKinds`. I keep its signature `void` because existing calls are plain statements and nothing needs a result. The doc comment changes in two ways: the range becomes 0 to `GoodsKinds`-1, and it now says that a call after every kind has been offered does nothing.

The layout is the part that needs thought. A naive centred row, offset `(i-(n-1)/2)*spacing`, gives -5, 0, +5 for three wares. Because each call to `CreatGoods` draws a random kind, the order of the calls decides which kind lands where. Today's order is centre, right, left.

To keep that order exactly, I generate offsets outward: 0, +s, -s, +2s, and so on. Index i gets step (i+1)/2, positive for odd i and negative for even i. For an even count the row would lean right, so I shift every offset left by half a spacing.

Checking the counts: one ware sits at 0. Two sit at -s/2 and +s/2. Three sit at 0, +s, -s, which is today's sequence. Four sit at -s/2, +s/2, -3s/2, +3s/2, symmetric around him. I put this in a small private helper, `GoodsOffset`, so `getGoods` stays a simple loop.

An example makes it concrete. Take a merchant at (10, 7). Today `getGoods` calls `CreatGoods` with (10,4), (15,4) and (5,4). Each call adds one unit up, so the wares stand at y 5, two below him, as the comment says. With the defaults the loop produces the same three sites in the same order. With `GoodsCount` 2 and `GoodsSpacing` 4 it calls with (8,4) and (12,4). With `GoodsCount` 4 and the default spacing it uses x 7.5, 12.5, 2.5 and 17.5, and all four kinds appear once each.

Bad values must not break anything. Values set in the inspector are corrected by an `OnValidate` method: the count is clamped to 1..`GoodsKinds`, and the two delays and the spacing are floored at 0. `OnValidate` only runs in the editor, and code such as the scene builder can assign the fields directly, so the runtime paths guard as well. `getGoods` clamps the count and floors the spacing before the loop. `OnTriggerExit2D` passes `Mathf.Max(0f,LeaveSleepDelay)` to `Invoke`.

I leave `TalkTime` unclamped in `Update`. A negative value there only makes `timer>=TalkTime` true on the first frame after `D2`, which puts him to sleep at once. That is what zero would do too, so no extra guard is needed.

The rest of the state machine stays as it is. Waking, the two dialogue steps, the `D1`/`D2` flags, the animation names, and the `hasGoods` guard that spawns wares only on the first completed conversation are all unchanged. The `Update` comment about `timer` still holds, since `timer` is still reset only in `getUp`.

I am not fixing the separate quirk here: a pending walk-away `getDown` can still fire after the hero returns and wakes him. That is a different behaviour change, and mixing it in would make the defaults no longer match today.

Three places need their wording updated. The header comment now gives the counts and delays as settings and names the defaults. The comment in `getGoods` describes the row in terms of `GoodsSpacing` and the outward order, instead of saying "5 left and 5 right". The `CreatGoods` doc comment changes as described above.

Tests should pin down the defaults. A freshly instantiated merchant should spawn exactly three on-sale items, at x offsets 0, +5 and -5, two units below him. A merchant with `GoodsCount` 4 should spawn one of each kind without hanging. A further direct call to `CreatGoods` on that merchant should spawn nothing and return. A count of 2 should give positions symmetric about his x. Setting `LeaveSleepDelay` should change when the dialogues close after the hero leaves, and the existing dialogue assertions in the item tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Sleeping merchant NPC driven by the E key. When the hero is in range, E wakes him, the next E
- * shows the first dialogue, and the next swaps to the second dialogue and spawns his three wares
- * once. He goes back to sleep four seconds after the second dialogue, or two seconds after the
- * hero walks away. D1 and D2 track dialogue progress and are cleared only when he wakes again.
+ * shows the first dialogue, and the next swaps to the second dialogue and spawns his wares once.
+ * How many wares he lays out (one to four, three by default) and how far apart they stand are set
+ * in the inspector. He goes back to sleep TalkTime seconds after the second dialogue (four by
+ * default), or LeaveSleepDelay seconds after the hero walks away (two by default). D1 and D2 track
+ * dialogue progress and are cleared only when he wakes again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,17 @@
     private bool D1;
     private bool D2;
     private float timer;
-    private float TalkTime=4;
+    [Tooltip("Seconds he stays awake after the second dialogue before going back to sleep.")]
+    public float TalkTime=4;
+    [Tooltip("Seconds he stays awake after the hero walks out of range.")]
+    public float LeaveSleepDelay=2;
+    [Tooltip("How many different wares he lays out, from 1 to 4.")]
+    [Range(1,GoodsKinds)]
+    public int GoodsCount=3;
+    [Tooltip("Horizontal distance between neighbouring wares.")]
+    public float GoodsSpacing=5;
+    // Ring, shield, laser and separation: the kinds CreatGoods can spawn.
+    private const int GoodsKinds=4;
     private List<int> goodsList=new List<int>();
     private bool hasGoods;
     void Start()
@@ -29,6 +41,14 @@
     private void Awake() {
         animator=GetComponent<Animator>();
         Interact.SetActive(false);
+    }
+
+    // Keeps inspector values usable; values set from code are clamped again where they are used.
+    private void OnValidate() {
+        TalkTime=Mathf.Max(0f,TalkTime);
+        LeaveSleepDelay=Mathf.Max(0f,LeaveSleepDelay);
+        GoodsCount=Mathf.Clamp(GoodsCount,1,GoodsKinds);
+        GoodsSpacing=Mathf.Max(0f,GoodsSpacing);
     }
 
     // Update is called once per frame
@@ -83,7 +103,7 @@
             inArea=false;
             if(isWakeUp)
             {
-                Invoke("getDown",2f);
+                Invoke("getDown",Mathf.Max(0f,LeaveSleepDelay));
             }
             }
     }
@@ -124,16 +144,21 @@
     }
 
     /// <summary>
-    /// Picks a kind from 0 to 3 not yet in goodsList, retrying until one is free, and spawns it
-    /// from that kind's pool 1 unit above site, marked for sale. goodsList is never cleared, so
-    /// each kind is offered at most once per merchant.
+    /// Picks a kind from 0 to GoodsKinds-1 not yet in goodsList, retrying until one is free, and
+    /// spawns it from that kind's pool 1 unit above site, marked for sale. goodsList is never
+    /// cleared, so each kind is offered at most once per merchant; once every kind has been
+    /// offered the call spawns nothing.
     /// </summary>
     public void CreatGoods(Vector3 site)
     {
         int cut;
+        if(goodsList.Count>=GoodsKinds)
+        {
+            return;
+        }
         do
         {
-            cut=Random.Range(0,4);
+            cut=Random.Range(0,GoodsKinds);
         }while(goodsList.Contains(cut));
         switch(cut)
         {
@@ -166,15 +191,34 @@
     }
     private void getGoods()
     {
-        // hasGoods stops later dialogue rounds from spawning more. The three spots are centred, 5
-        // left and 5 right, ending 2 units below him once CreatGoods adds 1 up, and they take
-        // three of the four kinds.
+        // hasGoods stops later dialogue rounds from spawning more. GoodsCount spots sit
+        // GoodsSpacing apart in a row centred on him, ending 2 units below him once CreatGoods
+        // adds 1 up, and each takes a different kind. They are filled centre, right, left and
+        // outwards, so three wares stand centred, GoodsSpacing right and GoodsSpacing left.
         if(!hasGoods)
         {
-        CreatGoods(new Vector3(transform.position.x,transform.position.y-3));
-        CreatGoods(new Vector3(transform.position.x+5,transform.position.y-3));
-        CreatGoods(new Vector3(transform.position.x-5,transform.position.y-3));
+        int count=Mathf.Clamp(GoodsCount,1,GoodsKinds);
+        float spacing=Mathf.Max(0f,GoodsSpacing);
+        for(int i=0;i<count;i++)
+        {
+            float offset=GoodsOffset(i,count,spacing);
+            CreatGoods(new Vector3(transform.position.x+offset,transform.position.y-3));
+        }
         hasGoods=true;
         }
     }
+
+    // Offset along x of the index-th ware: 0, +spacing, -spacing, +2*spacing, and so on. For an
+    // even count the whole row is shifted half a spacing left so it stays centred on him.
+    private float GoodsOffset(int index,int count,float spacing)
+    {
+        int step=(index+1)/2;
+        float side=index%2==1?1f:-1f;
+        float offset=side*step*spacing;
+        if(count%2==0)
+        {
+            offset-=spacing*0.5f;
+        }
+        return offset;
+    }
 }
